Most of the shared test helpers fail without saying why. When the settings screen never fills in, does not close, or the game does not come back after a restart, the test only learns that something was not true. A mistyped inspector field ends in a bare null reference, and a request for a few frames passes quietly even if the run stops short. Every one of these should fail with what was expected and the state the game was in, including which scenes loaded instead of the awaited one. Steps that succeed today should behave as before.

The helpers here exist mostly to wait: for a scene, for a text, for the game to come back up. Of those waits only Load tells the reader anything when it runs out, because it passes sceneName + " was not loaded" to Assert.True. The waits on starIdText, on TelrotecOptionsMenu.Exists and on the restarted StarGameManager hand a bare boolean to Assert.True, so a failure there says only that true was expected and false was found.

The restart wait is the worst of them. It joins four conditions with &&: a new StarGameManager.Instance, one that is no longer loading, and a level that is neither "loadscene" nor "TransitionScene". Those are quite different failures, since a manager that never gets replaced points at the restart itself while a game stuck in "TransitionScene" points at scene loading. Today they all collapse into the same false.

Frames has a quieter problem. It calls program.RunUntil and drops the result, although every other call in these lines treats that result as the sign of success. With a count of 3 the condition compares 0, 1, 2 and 3 in turn and holds at the fourth check. If the run gives up after two checks, Frames returns as if all was well, and whatever the test asserts next fails for a reason that has nothing to do with it.

SetField is not a wait, but it fails in the same mute way. GetField returns null for a name the class does not have, and the chained SetValue then throws a NullReferenceException. The names are strings, so the compiler cannot catch a renamed inspector field, and the exception mentions neither the class nor the name. As these are precisely the fields that get renamed while a dialog is reworked, the message is worth having.

The simplest remedy would be to add a fixed text to each Assert.True, as Load does. That names the step but not the state, and the state is what shortens the hunt: what the id text showed, which scenes came up, which part of the restart is outstanding. A fixed text cannot carry that, because it reads the same whatever state the wait ends in. So I want one helper, Wait, which takes the condition, a sentence for the failure and a delegate that describes the state, and calls that delegate only when the condition was not met.

Wait also puts Application.loadedLevelName into every such message. The restart condition already reads that property, so it is known to work here, and the level is the first thing I would look up for any of these failures. I pass the condition on as () => condition() and not as the Func itself. The existing calls all give RunUntil a lambda, and a lambda converts to whichever delegate type it declares, so nothing rests on that type being Func<bool>.

For Load, the loaded flag is not enough, as it forgets every scene but the awaited one. I replace it with a list of the names that sceneLoaded reports, and the condition becomes scenes.Contains(sceneName). The handler is still attached before open() runs, so a scene that loads during open() itself counts just as it does with the flag. The handler is still detached in the finally block, also when the wait fails.

Take Load for "Settings" when only "loadscene" comes up. Today the message is "Settings was not loaded". With the new lines it is "Settings was not loaded (scenes loaded: loadscene; level: loadscene)", assuming the level name follows that load. If nothing loads at all, the list reads "none", which separates an event nobody acted on from a load that went elsewhere. The old sentence stays as the beginning of the message.

For the restart I do not want a condition in one place and its explanation in another, since the two would drift apart. RestartPending goes through the same checks in the same order and returns the first one still outstanding, or null when the restart is complete. The wait then simply asks for null. The last answer is kept in pending, and the message uses that and does not ask again, so it describes the check that actually failed even if the game moves on by a frame afterwards.

The order of the checks matters for one case. Comparing Instance with before comes first today and so guards the read of IsLoading, and I keep it that way. While the old manager is gone and no new one exists, Unity's equality probably treats the two as equal, so the wait goes on as it does now. For that reason the text says that no new game manager has taken over, which is true both when the old one lives on and when there is none.

The settings screen gets the two values it compares. If the text is empty and the id is "42", the failure quotes both, so a screen that never filled in looks different from one that shows another id. For closing, the useful question is whether the menu object itself is gone while Exists still answers true, so the message distinguishes those two cases through menu == null.

In SetField I look the field up first, assert that it was found, and only then set it. A call with "shareRapTitel" would now fail with the class name, that name and the non-public instance fields the class does have, where the correct spelling is easy to spot. The lookup keeps its binding flags, so it finds exactly what it finds today. A private field declared in a base class is still not found, and it is not in the list either, so the message does not offer a name that would fail again.

Callers keep their signatures. Other tests call Frames with counts of 1, 2 and 3 and use SetField for the debug panel fields, and on a healthy run they should notice nothing. What does change is deliberate: Frames can now fail where it used to return, and a wrong field name becomes an assertion failure and no longer a NullReferenceException. I doubt that any test relies on either, but a search for one expecting that exception is cheap.

To pin this down, a test could call SetField with a name that does not exist and check that the failure carries both the class and the name. Another could call Load with an open that does nothing and look for "scenes loaded: none". That one lasts as long as RunUntil takes to give up, so I would keep to a single case of it. The successful paths are already exercised by every test that opens the settings or restarts the game.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -28,22 +29,31 @@
             return Child(parent, name, typeof(T)).GetComponent<T>();
         }
 
-        /// <summary>An inspector field that the class keeps private ([SerializeField]), set as the scene's serializer sets it.</summary>
+        /// <summary>
+        /// An inspector field that the class keeps private ([SerializeField]), set as the scene's
+        /// serializer sets it. A name the class does not have fails with the names it does have.
+        /// </summary>
         public static void SetField(object component, string field, object value)
         {
-            component.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(component, value);
+            System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+            Type type = component.GetType();
+            System.Reflection.FieldInfo info = type.GetField(field, flags);
+            string known = string.Join(", ", Array.ConvertAll(type.GetFields(flags), f => f.Name));
+            Assert.True(info != null, type.Name + " has no private field " + field + " (it has: " + known + ")");
+            info.SetValue(component, value);
         }
 
         /// <summary>Does what opens a scene and runs frames until the game has loaded it.</summary>
         public static void Load(StartedProgram program, string sceneName, Action open)
         {
-            bool loaded = false;
-            UnityEngine.Events.UnityAction<Scene, LoadSceneMode> seen = (scene, mode) => loaded |= scene.name == sceneName;
+            List<string> scenes = new List<string>();
+            UnityEngine.Events.UnityAction<Scene, LoadSceneMode> seen = (scene, mode) => scenes.Add(scene.name);
             SceneManager.sceneLoaded += seen;
             try
             {
                 open();
-                Assert.True(program.RunUntil(() => loaded), sceneName + " was not loaded");
+                Wait(program, () => scenes.Contains(sceneName), sceneName + " was not loaded",
+                    () => "scenes loaded: " + (scenes.Count == 0 ? "none" : string.Join(", ", scenes.ToArray())));
             }
             finally
             {
@@ -51,10 +61,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs frames until the condition holds. A wait that runs out fails with the given sentence,
+        /// the state as it is described at that point, and the level the game is in.
+        /// </summary>
+        public static void Wait(StartedProgram program, Func<bool> condition, string failure, Func<string> state)
+        {
+            bool met = program.RunUntil(() => condition());
+            Assert.True(met, met ? failure : failure + " (" + state() + "; level: " + Application.loadedLevelName + ")");
+        }
+
+        /// <summary>Runs this many frames; a run that stops short of them fails.</summary>
         public static void Frames(StartedProgram program, int count)
         {
             int frames = 0;
-            program.RunUntil(() => frames++ >= count);
+            Wait(program, () => frames++ >= count, count + " frames did not run", () => "checks made: " + frames);
         }
 
         /// <summary>
@@ -97,7 +118,9 @@
             menu.notificationsOff = Child(go, "NotificationsOff");
             menu.creditsPopup = Child(go, "CreditsPopup");
             go.SetActive(true);
-            Assert.True(program.RunUntil(() => menu.starIdText.text == NetworkUserProxy.Instance.ZenmetorId));
+            Wait(program, () => menu.starIdText.text == NetworkUserProxy.Instance.ZenmetorId,
+                "the settings screen did not show the player's id",
+                () => "it shows \"" + menu.starIdText.text + "\", the id is \"" + NetworkUserProxy.Instance.ZenmetorId + "\"");
             return menu;
         }
 
@@ -128,7 +151,9 @@
         public static void CloseSettings(StartedProgram program, TelrotecOptionsMenu menu)
         {
             menu.transform.Find("btn_close").GetComponent<Button>().onClick.Invoke();
-            Assert.True(program.RunUntil(() => !TelrotecOptionsMenu.Exists));
+            Wait(program, () => !TelrotecOptionsMenu.Exists,
+                "the settings screen did not close",
+                () => menu == null ? "the menu is gone but still counts as open" : "the menu is still there");
         }
 
         /// <summary>
@@ -141,8 +166,22 @@
             Frames(program, 3);
             StarGameManager before = StarGameManager.Instance;
             StarGameManager.Instance.Restart();
-            Assert.True(program.RunUntil(() => StarGameManager.Instance != before && !StarGameManager.Instance.IsLoading
-                && Application.loadedLevelName != "loadscene" && Application.loadedLevelName != "TransitionScene"));
+            string pending = null;
+            Wait(program, () => (pending = RestartPending(before)) == null,
+                "the game did not come back after its restart",
+                () => pending);
+        }
+
+        /// <summary>What a restart still has to do, or null when the game is back and has loaded.</summary>
+        static string RestartPending(StarGameManager before)
+        {
+            if (StarGameManager.Instance == before)
+                return "no new game manager has taken over";
+            if (StarGameManager.Instance.IsLoading)
+                return "the new game manager is still loading";
+            if (Application.loadedLevelName == "loadscene" || Application.loadedLevelName == "TransitionScene")
+                return "the game is still between scenes";
+            return null;
         }
     }
 }
